Conversation scrolling is polled with the frame's delta time, yet a frame with no input at all pays nearly the same price as one that really scrolls. With a long response on screen and nobody touching wheel, keys or stick, `ConversationLayout.Scroll` still validates every argument, clamps both axes and works through the full movement formula, only to return the position it was given. The same happens when the player keeps pushing against an end already reached. Such frames should cost next to nothing. Every returned position must stay as it is today, including for non-finite inputs.

`Scroll` takes the current position, the two heights, two input axes and a delta time, and returns the next position. The conversation code hands it `Time.unscaledDeltaTime` and writes the result straight back to the scroll view, so it probably runs on every frame while a conversation is open. A player reading a long response gives no input on most of those frames, which makes the idle case the one worth making cheap.

Today the idle case is nearly the most expensive one. The only early returns concern heights and delta time: content that fits the viewport, unusable heights, or a delta that is not positive and finite. Nothing asks whether there is any input. With tall content and both axes at zero, the method makes twelve `IsNaN` and `IsInfinity` calls, nine `Math.Min` and `Math.Max` calls and one `Math.Abs`, then multiplies and divides to add zero. The runtime probably inlines some of these, but the work has no purpose either way.

The cause is the order of the work. The direction is known only after everything else has been validated, although it alone decides whether the rest matters. Position needs cleaning first, because every path returns it. After that I settle the direction, and if it is zero I return the cleaned position. The height check, the time check and the division are then reached only by frames that might move the text.

There is a second case with the same shape. If the position is already 1 and the direction is positive, or it is 0 and the direction is negative, the formula can only step outside the range and be clamped back. Everything else in the step is positive by then: the viewport height, the delta time and the difference between content and viewport. So the answer is the position itself, and a held stick at the end of the text can leave early too.

Take position 0.5, content 860, viewport 430, both axes 0 and a delta of 0.1. The present code goes all the way to the division, computes 0.5 plus 0, clamps and returns 0.5. The new code cleans the position, gets direction 0 and returns 0.5 without looking at the heights. With keyboard axis 1 instead, both give 0.5 plus 1 times 430 times 1.8 times 0.1 over 430, which is 0.68. From position 1 with axis 1, the present code reaches 1.18 and clamps it to 1, while the new code returns 1 before the height check.

Reading the axes moves into a small private helper, and there the exact rules matter. A NaN or infinite keyboard value counts as no input and leaves the stick in charge; it does not become a full push. A finite keyboard value beyond the range is clamped to -1 or 1, and any nonzero one overrides the stick. A stick within 0.2 of centre, boundary included, gives zero, and 0.6 gives 0.5 as before. I write the two stick directions as separate branches, so neither `Math.Sign` nor `Math.Abs` is needed, and I keep the same subtraction and division so the values do not drift.

Finite checks on the idle path become range comparisons against `float.MinValue` and `float.MaxValue`. NaN fails every ordered comparison and the infinities fall outside the range, so one pair of comparisons covers what takes two calls now. The position test is written as a negated range for that reason: a NaN position must still turn into 1. I leave the height and delta checks and the final clamp in their present form, since only frames with usable input reach them and rewriting them would add risk for little gain.

Remembering the last arguments and result would be another way to skip work, but I don't want it. The class is described as pure layout constraints, and delta time differs from frame to frame, so a stored result would seldom match. Having the caller skip the call when its axes are zero would copy the deadzone rule outside this class, and it would lose the cleaning of an out-of-range position, which an idle call still performs today.

Existing expectations should hold without adjustment: 0.32 when keyboard -1 meets stick 1, 0.5 for a stick at exactly 0.2, 0.59 for a stick at 0.6, and 1 from 0.95 with a one second delta. Worth pinning down in addition are an idle call with position NaN, which must give 1, idle calls with positions -0.5 and 1.5, which must give 0 and 1, an infinite keyboard value with a live stick, which must follow the stick, and a push against each end.

@@ -57,31 +57,50 @@
 
         // Vertical position is top=0 and bottom=1. In unscaled native options
         // Up decreases the value, which scrolls toward higher response lines.
+        // This is polled every frame and most frames carry no input, so the
+        // direction is settled first and a frame that cannot move the text
+        // returns before any height, time or division work.
         internal static float Scroll(float position, float contentHeight, float viewportHeight,
             float keyboardAxis, float stickAxis, float deltaTime)
         {
-            if (float.IsNaN(position) || float.IsInfinity(position)) position = 1f;
-            position = Math.Max(0f, Math.Min(1f, position));
+            // NaN fails both comparisons and infinities fall outside the range, so a non-finite
+            // position becomes 1.
+            if (!(position >= float.MinValue && position <= float.MaxValue)) position = 1f;
+            else if (position < 0f) position = 0f;
+            else if (position > 1f) position = 1f;
+            float directional = Direction(keyboardAxis, stickAxis);
+            if (directional == 0f) return position;
+            // Pushing against an end that is already reached would only be clamped back to it.
+            if (directional > 0f ? position >= 1f : position <= 0f) return position;
             if (float.IsNaN(contentHeight) || float.IsInfinity(contentHeight) ||
                 float.IsNaN(viewportHeight) || float.IsInfinity(viewportHeight) ||
                 viewportHeight <= 0f || contentHeight <= viewportHeight) return position;
             if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime <= 0f)
                 return position;
-            if (float.IsNaN(keyboardAxis) || float.IsInfinity(keyboardAxis)) keyboardAxis = 0f;
-            if (float.IsNaN(stickAxis) || float.IsInfinity(stickAxis)) stickAxis = 0f;
-            keyboardAxis = Math.Max(-1f, Math.Min(1f, keyboardAxis));
-            stickAxis = Math.Max(-1f, Math.Min(1f, stickAxis));
-            // A 0.2 deadzone is rescaled so travel past it still spans 0..1. An input of 0.6 gives
-            // 0.5.
-            float stick = Math.Abs(stickAxis) <= 0.2f ? 0f :
-                Math.Sign(stickAxis) * (Math.Abs(stickAxis) - 0.2f) / 0.8f;
-            // Any keyboard input overrides the stick. The two are never summed.
-            float directional = keyboardAxis != 0f ? keyboardAxis : stick;
             // Scrolls 1.8 viewports per second, with a frame capped at 0.25 s. With content 860,
             // viewport 430 and axis 1 at 0.1 s, the position moves by 0.18.
             float next = position + directional * viewportHeight * 1.8f *
                 Math.Min(deltaTime, 0.25f) / (contentHeight - viewportHeight);
             return Math.Max(0f, Math.Min(1f, next));
         }
+
+        // Settles both inputs into one signed axis in -1..1, or 0 when neither
+        // asks for movement. Non-finite input counts as no input.
+        private static float Direction(float keyboardAxis, float stickAxis)
+        {
+            // Any keyboard input overrides the stick. The two are never summed.
+            if (keyboardAxis != 0f && keyboardAxis >= float.MinValue &&
+                keyboardAxis <= float.MaxValue)
+            {
+                return keyboardAxis > 1f ? 1f : keyboardAxis < -1f ? -1f : keyboardAxis;
+            }
+            // A 0.2 deadzone is rescaled so travel past it still spans 0..1. An input of 0.6 gives
+            // 0.5.
+            if (stickAxis > 0.2f && stickAxis <= float.MaxValue)
+                return ((stickAxis > 1f ? 1f : stickAxis) - 0.2f) / 0.8f;
+            if (stickAxis < -0.2f && stickAxis >= float.MinValue)
+                return ((stickAxis < -1f ? -1f : stickAxis) + 0.2f) / 0.8f;
+            return 0f;
+        }
     }
 }
